The collision check for tool paths is harder to maintain than its small job warrants. The two public checks, one for NC curves and one for contour curves, each spell out the same sequence of skipping form dressers, building the tool-width bands and testing them. The rule for which NC curve types matter repeats some types, which looks like a mistake or a missing type. The intersection test and the side offsets are also wordier than needed. Please simplify this so each rule is stated once. Results, exceptions and public signatures must stay exactly as they are.

Both `CheckForCollision` overloads do the same work. Each asks `IsFormDresser` first and returns false if it says yes, then maps the path through `GetCollisionCurves`, materialises the result and hands it to `CheckCollision`. The only real difference is that the NC version filters by `IsTypePotentialDanger` before mapping. Anyone changing how a band is built or tested has to confirm that both bodies still agree, and nothing in the code enforces that.

The type filter is the most misleading spot. `IsTypePotentialDanger` chains six `HasFlag` calls, but they cover only three values: `G0` three times, `Profile` twice and `DiveIn` once. A reader has to wonder whether one of the repeats was meant to be another type. I can't tell that from the code, so I won't guess at a fourth type. I only reduce the condition to the three distinct terms. An OR over repeated pure tests gives the same answer as an OR over the distinct ones, whatever the numeric values of the flags are.

For the shared sequence, I let `CheckCollision` take the path curves and the tool, and build the bands itself. Its parameter becomes `IEnumerable<ICurve>`. Both `INumericalControlCurve` and `IContourCurve` items are already passed to `GetCollisionCurves` as `ICurve`, so sequences of either convert through covariance without a cast or a copy. The contour overload can pass its list directly, and the NC overload passes its filtered sequence.

I considered moving the form dresser question into that shared method as well, so that it would be asked in only one place. The catch is that the NC overload would then call `Where` on its list before the question is asked. Today a form dresser gets its false before the curve list is touched at all, so even a null list passes through quietly; `Where` on null would throw an `ArgumentNullException` straight away. Keeping `!IsFormDresser(profilingTool) &&` at the front of each entry point preserves that order through short-circuiting, and costs one short term per overload. The four-line guard block disappears either way.

The other ordering I want to keep is that all bands exist before any intersection is computed. The present code calls `ToList` before `CheckCollision`, so a failure while translating the last curve surfaces even if the first curve already collides. A fully lazy chain would be slightly cheaper on an early hit, but it would hide such a failure. I therefore keep `ToList` inside the shared method and say so in its summary, because otherwise it looks like something a later reader could safely drop.

The test itself is a nested `Any` inside a `FirstOrDefault` that is compared with null. Since `GetCollisionCurves` always returns a new list, the element found is never null, and the comparison simply means that something matched. Flattening the bands with `SelectMany` turns this into one `Any` over band curves and one over target curves. The visiting order is unchanged: the shifted curve, its right copy, its left copy, then the next path curve, each against the targets in list order. The first hit still stops the search.

I also give the pairwise test its own small method, `Intersects`, which holds the `Intersection` construction with `false`, `1e-08` and `1e-12`. I don't turn the two tolerances into named constants, because the call alone doesn't show which quantity each one limits, and a wrong name would be worse than a bare number. The summary on the new method keeps the values findable.

In `GetCollisionCurves` the left offset is made by negating the normal and then scaling it, while the right offset scales the same normal separately. One scaled vector and its negation are enough. Take a normal of (0, -1, 0) and a radius of 2. Today the right copy moves by (0, -2, 0), and the left copy moves by (0, 1, 0) times 2, which is (0, 2, 0). With the new lines the sideways vector is (0, -2, 0) and its negation is (0, 2, 0). Assuming `Multiply` scales each component, which it probably does, the results match to the last bit, because changing a sign does not affect rounding.

`IsFormDresser` holds an exception inside a nested condition, with the ordinary answer at the very end. I turn the type check round so that a tool which is not an `IFormDresserTool` leaves first with false. The angle check then stands at the top level, followed by true. The condition is still `Math.Abs(profilingTool.Angle) > 1e-10`, so an angle of 0 gives true, an angle of 0.1 raises `NotSupportedException`, and exactly 1e-10 is still accepted. The angle is still read only for form dressers, and the comment explaining the restriction stays with the check.

As an example through the NC overload, take an ordinary tool and two curves, one whose type carries only `DiveIn` and one whose type matches none of the three values. At present the first passes on the third `HasFlag` call and the second is rejected after six. Afterwards the first passes on the same third call and the second is rejected after three. One path curve remains, so the outer list holds one band of three curves today and the flat list holds three curves afterwards. Against an empty target list, both forms return false.

The signatures of both public overloads stay as they are. `DressingLoopFactory` and `NcConnectionFactory` call them with a curve list, target curves and a tool, and use the result as a condition, so neither needs to change. `CheckCollision` is private, so its new parameter list affects nothing outside the class, and `System.Linq` is already used for the present query calls. No new import is needed.

Tests should pin down the behaviour that this restructuring could disturb. A form dresser at angle 0 should give false from both overloads even when the path crosses a target, and a tilted one should throw from both. For an ordinary tool, I would place a target so that only the left copy reaches it, and then one that only the right copy reaches, since the offset arithmetic changes there. For the NC overload, a crossing curve of each of the three types should report a collision, and a crossing curve of an unrelated type should not.

@@ -23,42 +23,38 @@
         public static bool CheckForCollision(List<INumericalControlCurve> numericalControlCurves,
             List<ICurve> targetCurves, IProfilingTool profilingTool)
         {
-            if (IsFormDresser(profilingTool))
-            {
-                return false;
-            }
-
-            var potentialCollision = numericalControlCurves
-                .Where(x => IsTypePotentialDanger(x.NcType))
-                .Select(x => GetCollisionCurves(profilingTool, x))
-                .ToList();
-            return CheckCollision(potentialCollision, targetCurves);
+            return !IsFormDresser(profilingTool)
+                   && CheckCollision(numericalControlCurves.Where(x => IsTypePotentialDanger(x.NcType)),
+                       targetCurves, profilingTool);
         }
 
 
         public static bool CheckForCollision(List<IContourCurve> tcpCurves,
             List<ICurve> targetCurves, IProfilingTool profilingTool)
         {
-            if (IsFormDresser(profilingTool))
-            {
-                return false;
-            }
-
-            var potentialCollision = tcpCurves
-                .Select(x => GetCollisionCurves(profilingTool, x))
-                .ToList();
-            return CheckCollision(potentialCollision, targetCurves);
+            return !IsFormDresser(profilingTool) && CheckCollision(tcpCurves, targetCurves, profilingTool);
         }
 
         /// <summary>
-        /// Returns true as soon as any band curve intersects any target curve, using tolerances
-        /// 1e-08 and 1e-12. An empty band or target list gives false.
+        /// Turns every path curve into its band and returns true as soon as any band curve
+        /// intersects any target curve. All bands are built before the first intersection test.
+        /// Without path curves or target curves the result is false.
         /// </summary>
-        private static bool CheckCollision(List<List<ICurve>> potentialCollision, List<ICurve> targetCurves)
+        private static bool CheckCollision(IEnumerable<ICurve> pathCurves, List<ICurve> targetCurves,
+            IProfilingTool profilingTool)
         {
-            return 
-                potentialCollision.FirstOrDefault(x =>
-                        x.Any(y => targetCurves.Any(z => new Intersection(y, z, false, 1e-08, 1e-12).IntersectionPoints.Any()))) != null;
+            var bandCurves = pathCurves
+                .SelectMany(x => GetCollisionCurves(profilingTool, x))
+                .ToList();
+            return bandCurves.Any(x => targetCurves.Any(y => Intersects(x, y)));
+        }
+
+        /// <summary>
+        /// Tests one pair of curves, using tolerances 1e-08 and 1e-12.
+        /// </summary>
+        private static bool Intersects(ICurve bandCurve, ICurve targetCurve)
+        {
+            return new Intersection(bandCurve, targetCurve, false, 1e-08, 1e-12).IntersectionPoints.Any();
         }
 
 
@@ -68,18 +64,18 @@
         /// </summary>
         private static bool IsFormDresser(IProfilingTool profilingTool)
         {
-            if (profilingTool is IFormDresserTool)
+            if (!(profilingTool is IFormDresserTool))
             {
-                // Because of the translationVector and the LengthCompensation it is neccesary the modfy this for an estimation with Angle
-                if (Math.Abs(profilingTool.Angle) > 1e-10)
-                {
-                    throw new NotSupportedException();
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // Because of the translationVector and the LengthCompensation it is neccesary the modfy this for an estimation with Angle
+            if (Math.Abs(profilingTool.Angle) > 1e-10)
+            {
+                throw new NotSupportedException();
+            }
+
+            return true;
         }
 
         private static List<ICurve> GetCollisionCurves(IProfilingTool profilingTool, ICurve currentCurve)
@@ -91,16 +87,18 @@
 
             // The sideways direction comes only from the tangent at the curve start. Both side
             // copies are therefore rigid translations of the whole curve.
-            var right = curve.StartDerivative.Tangent.GetNormalInXYPlaneToRight();
-            var left = right.Multiply(-1.0);
-
             // With radius 2, the side copies sit 2 units to the right and to the left of the
             // shifted curve, a band 4 units wide.
-            var radius = profilingTool.Radius;
-            var rightSite = curve.Translate(right.Multiply(radius));
-            var leftSite = curve.Translate(left.Multiply(radius));
+            var sideways = curve.StartDerivative.Tangent
+                .GetNormalInXYPlaneToRight()
+                .Multiply(profilingTool.Radius);
 
-            return new List<ICurve> {curve, rightSite, leftSite};
+            return new List<ICurve>
+            {
+                curve,
+                curve.Translate(sideways),
+                curve.Translate(sideways.Multiply(-1.0))
+            };
         }
 
 
@@ -108,11 +106,7 @@
         {
             return ncCurveType.HasFlag(NcCurveType.G0)
                    || ncCurveType.HasFlag(NcCurveType.Profile)
-                   || ncCurveType.HasFlag(NcCurveType.DiveIn)
-                   || ncCurveType.HasFlag(NcCurveType.Profile)
-                   || ncCurveType.HasFlag(NcCurveType.G0)
-                   || ncCurveType.HasFlag(NcCurveType.G0)
-                ;
+                   || ncCurveType.HasFlag(NcCurveType.DiveIn);
         }
     }
 }
